Salary columns can be read for one grade or for all grades, and nothing in between. A screen that covers three grades has to query three times and merge the results, or read everything and discard most of it. Columns stored without a grade cannot be requested at all, because grade 0 means "all grades".

Let callers pass a list of grades to GetList, with or without the other filters, and to GetVariables. In such a list 0 should mean the columns without a grade, whether stored as 0 or empty. A null or empty list means all grades. Existing calls must return what they return today.

The grade filter takes a single integer. The five-argument GetList adds its GradeId condition only when gradeId is not 0, and that condition compares against exactly one parameter. So a caller has two choices, one grade or no grade filter at all. The shorter overloads pass the same integer through, and GetVariables always passes 0, so the variable columns only come for every grade at once.

That leaves two gaps with one cause. Several grades cannot be asked for together, and the columns without a grade cannot be asked for alone. The comment over the condition admits the second one outright: 0 is taken by "no grade filter", so it cannot pick columns stored with GradeId 0. Both come from one integer carrying a grade and a switch at the same time.

A caller can work around the first gap by calling once per grade and joining the results. That costs one query per grade, and it also loses the order: each result is sorted by PrintOrder and then col_code, but the joined list is not, so the caller has to sort again. The second gap has only one way around it, which is to read every grade and throw most rows away.

The tempting small fix is to let 0 mean grade 0. I rule that out, because callers rely on the present meaning. The reimbursement code passes 0 together with a list of values to get those columns over all grades, and the loan master code passes the GradeId of its own record, which is probably 0 in some cases. A special negative number for "no grade" avoids that break, but it adds a second magic value and still leaves several grades unsolved.

A list separates the two meanings cleanly. Null or empty says that there is no filter, and every number inside the list is a real grade, 0 included. So I add overloads that take a List<int> where the present ones take an int. An int argument never converts to a List<int> and a list never converts to an int, so the compiler can always tell the two families apart, and a call that passes an int keeps binding to the method it uses now.

I want only one place that builds the query. The five-argument method with the list becomes that place, and the one with the integer turns its argument into a list and hands over. There, 0 becomes null and any other number becomes a list of one. This is the step that protects existing calls: a 0 from an integer overload never arrives in the query as a grade, so the new meaning cannot leak into the old methods.

Take gradeId 7. Today the query gets " AND GradeId = ? " with one parameter holding 7. Afterwards the integer overload builds a list holding 7, and the query gets " AND ( GradeId = ? ) " with the same single parameter. The brackets are the only difference and they select the same rows. With gradeId 0, today's code adds neither condition nor parameter, and the null list likewise skips the whole block.

Now take a list of 3, 0 and 3 again. No single call can express that today. In the new code the repeated 3 is dropped first, and the remaining numbers give three conditions: GradeId equal to a parameter for 3, GradeId equal to a parameter for 0, and GradeId IS NULL. Joined with OR inside one pair of brackets, they need two parameters, 3 and then 0.

The NULL test needs its reason. When a row is mapped, the grade goes through Convert.ToString and Val, so a missing GradeId appears on the object as 0. A caller who sees 0 there and then asks for 0 expects that row back, yet a plain comparison with 0 never matches NULL in SQL. So grade 0 in a list has to cover both stored forms. I put a short remark at the mapping line, so that nobody changes one side without thinking of the other.

The placeholders are positional, so the order of the parameters has to follow the order of the "?" marks. Each comparison is added together with its parameter inside the loop, which keeps the two in step. The NULL condition holds no "?" and adds no parameter, so it can sit between two comparisons without shifting anything. Every parameter is named @GradeId, which is harmless as long as the values are bound by position.

The brackets matter as much as the conditions. AND binds tighter than OR, so without them a query for grades 3 and 5 with a col_code would return the code for grade 3 plus everything in grade 5. The type and attachment values are already ORed inside brackets of their own, as the comment after the grade block describes, so I follow that shape. An IN list is an alternative, but it still needs a separate OR for NULL, and one list of conditions is easier to read.

An empty list needs a decision. It could mean "no grade, so no columns", which is stricter. I let it mean all grades, because the summary already says null or empty means any for the type and attachment values, and two lists in one signature should not follow opposite rules. The cost is that a screen where the user has ticked nothing gets everything, so a caller who wants nothing there has to check before calling. The summaries state the rule for that reason.

GetVariables gets the same choice of grades, since otherwise callers would have to spell out the Variables type themselves. The version without arguments passes null to the new one, so the type is named in one place and the result still covers all grades. The sort order stays as it is, even for several grades. A code kept by two grades then appears once for each, and the caller tells them apart by the GradeId of the grade object.

Tests should pin the old meaning first: the integer overloads with 0 return every grade, and with 7 only grade 7. For lists they should cover two grades, a repeated grade, null and empty, and a list of just 0 against one row stored with 0 and one with NULL, where both must come back. One more case should combine two grades with a column code and a type value, because that is where a missing bracket or a parameter out of order shows up. Rows equal in PrintOrder and col_code have no fixed order between grades, so no test should depend on it.

@@ -1,8 +1,10 @@
 /*
- * Reads salary column definitions from col_mast, filtered by any mix of code, name, alias, grade
- * and column type or attachment, and ordered by PrintOrder then col_code. The shorter GetList
- * overloads and GetVariables all call the five-argument generic GetList. That method builds the
- * WHERE clause and its parameters together and hands them to Read, which maps each row. Column
+ * Reads salary column definitions from col_mast, filtered by any mix of code, name, alias, grades
+ * and column type or attachment, and ordered by PrintOrder then col_code. Methods taking a single
+ * grade read 0 as "all grades", while methods taking a list of grades read 0 in it as "columns
+ * without a grade". The other GetList overloads and GetVariables all end in the five-argument
+ * generic GetList that takes a list of grades. That method builds the WHERE clause and its
+ * parameters together and hands them to Read, which maps each row. Column
  * types are stored as text codes: CodeOf turns an enum value into its code for queries, and TypeOf
  * maps stored codes back while reading.
  */
@@ -60,6 +62,15 @@
         }
 
         /// <summary>
+        /// The salary columns of several grades (null or empty: all grades). In the list, 0 stands
+        /// for the columns stored without a grade.
+        /// </summary>
+        public List<SalaryColumn> GetList(List<int> gradeIds)
+        {
+            return GetList<object>(null, null, null, gradeIds, null);
+        }
+
+        /// <summary>
         /// The salary columns of one grade (0: all grades) whose type (SalaryColumnType values,
         /// stored in f_slab) or attachment (AttachAs values, stored in loan_part) is one of lstValues.
         /// </summary>
@@ -69,10 +80,33 @@
         }
 
         /// <summary>
+        /// The salary columns of several grades (null or empty: all grades, 0 in the list: columns
+        /// stored without a grade) whose type or attachment is one of lstValues (null or empty: any).
+        /// </summary>
+        public List<SalaryColumn> GetList<T>(List<int> gradeIds, List<T> lstValues)
+        {
+            return GetList<T>(null, null, null, gradeIds, lstValues);
+        }
+
+        /// <summary>
         /// The salary columns matching the given code, name and alias (null: any), grade (0: any)
         /// and type/attachment values (null or empty: any).
         /// </summary>
         public List<SalaryColumn> GetList<T>(string col_code, string col_name, string alias, int gradeId, List<T> lstValues)
+        {
+            // A single grade of 0 means no grade filter, so it becomes a null list here and never
+            // reaches the query as a grade.
+            List<int> gradeIds = gradeId != 0 ? new List<int> { gradeId } : null;
+            return GetList<T>(col_code, col_name, alias, gradeIds, lstValues);
+        }
+
+        /// <summary>
+        /// The salary columns matching the given code, name and alias (null: any), any of the given
+        /// grades (null or empty: any) and type/attachment values (null or empty: any). In the list
+        /// of grades, 0 stands for the columns stored without a grade. A column code kept by several
+        /// of the grades comes back once for each of them.
+        /// </summary>
+        public List<SalaryColumn> GetList<T>(string col_code, string col_name, string alias, List<int> gradeIds, List<T> lstValues)
         {
             OleDbCommand cmd = new OleDbCommand();
             // Each optional filter appends one condition and adds its parameter at once, so the
@@ -93,12 +127,21 @@
                 sb.Append(" AND Alias = ? ");
                 cmd.Parameters.Add("@Alias", OleDbType.VarChar).Value = alias;
             }
-            // Grade 0 means no grade filter, so it cannot be used to select only columns stored
-            // with GradeId 0.
-            if (gradeId != 0)
-            {
-                sb.Append(" AND GradeId = ? ");
-                cmd.Parameters.Add("@GradeId", OleDbType.Integer).Value = gradeId;
+            // The grades are ORed inside brackets, so that the other filters still apply to each of
+            // them. A grade given twice is asked for once.
+            if (gradeIds != null && gradeIds.Count > 0)
+            {
+                List<string> gradeConds = new List<string>();
+                foreach (int id in gradeIds.Distinct())
+                {
+                    gradeConds.Add(" GradeId = ? ");
+                    cmd.Parameters.Add("@GradeId", OleDbType.Integer).Value = id;
+                    // Read gives a missing GradeId as 0, so grade 0 has to find those rows too. This
+                    // condition has no "?" and therefore no parameter.
+                    if (id == 0)
+                        gradeConds.Add(" GradeId IS NULL ");
+                }
+                sb.Append(" AND (" + string.Join(" OR ", gradeConds) + ") ");
             }
             // The values are ORed: one SalaryColumnType and one AttachAs give "AND ( f_slab = ? OR
             // loan_part = ? )". Values of any other type add nothing. If none match, no condition
@@ -131,7 +174,16 @@
         /// <summary>The variable salary columns (type Variables) of all grades.</summary>
         public List<SalaryColumn> GetVariables()
         {
-            return GetList<SalaryColumn.SalaryColumnType>(0, new List<SalaryColumn.SalaryColumnType> { SalaryColumn.SalaryColumnType.Variables });
+            return GetVariables(null);
+        }
+
+        /// <summary>
+        /// The variable salary columns (type Variables) of several grades (null or empty: all
+        /// grades, 0 in the list: columns stored without a grade).
+        /// </summary>
+        public List<SalaryColumn> GetVariables(List<int> gradeIds)
+        {
+            return GetList<SalaryColumn.SalaryColumnType>(gradeIds, new List<SalaryColumn.SalaryColumnType> { SalaryColumn.SalaryColumnType.Variables });
         }
 
         /// <summary>The stored code of a column type: its StringValue attribute, else its name.</summary>
@@ -189,6 +241,8 @@
                     // throwing.
                     obj.loan_part = (SalaryColumn.AttachAs)Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["loan_part"])));
                     obj.objGrade.grade = Convert.ToString(dr["gr_code"]);
+                    // A missing grade becomes 0 here. The grade filter in GetList relies on this when
+                    // it treats a stored 0 and NULL alike.
                     obj.objGrade.GradeId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["GradeId"])));
                     obj.Alias = Convert.ToString(dr["Alias"]);
                     obj.AccountCode = Convert.ToString(dr["AccountCode"]);
